The constructor of the watchdog backup container does two jobs at once. It lists which services exist, and it also spells out inline how the large ones are put together: the metadata store and its decorators, the backup facade, the mailer and the replay directory sender. The texts of both analysis messages sit in the middle of the mailer's argument list. This makes the list of services and their dependencies hard to follow and risky to change. Separate the two jobs so each large service can be read on its own. Callers must get the same services, values and resolution timing as today.

The constructor in WatchdogBackupContainer is meant to be a registry: it says which services exist and hands each one to RegisterSingleton, RegisterOverridableSingleton or RegisterSingletonWithPersistenceManager. Several registrations, however, carry the whole assembly of a service in their lambda. The metadata store passes seven arguments, the decorated store nests two decorators, the facade has a statement body with five locals, and the mailer is the worst, because two complete message settings objects sit between its other arguments.

The mailer shows the cost best. To find out what BackupObjectMailer receives, I have to read past an analysis address, a subject, a body and an attachment name, then past a second settings object, and only then reach the signature headers factory, the resource provider and BackupLogger. Someone changing a message text works inside the mailer's argument list, and someone adding a mailer argument has to count brackets around text that has nothing to do with it.

There is already a better pattern in the class. CreateBackupFullnessReporter is a private method that assembles one service from the shared registrations, and it reads them through fields. The comment above the _watchdogContainer assignment says that field is kept for this method and for CreateBackuperParameters. I want the large assemblies to follow that pattern, so the constructor names the service and a Create method says how it is built.

What stops this today is scope. metadataStoreFacadeInternal, metadataStoreFacade and recipientNameResolverProvider are constructor locals, reachable only by closures written in the constructor. A method cannot see them, so these three become private readonly Func fields. The logging container passed to the constructor also becomes a field, because the decorated store needs its BackupLoggingExecuter. I keep that parameter as its own field instead of reaching it through _watchdogContainer.WatchdogLoggingContainer. The two are the same object in the way WatchdogContainer builds this class, but there is no reason to depend on that.

I do not turn every local into a field. backupObjectMailer stays a local, since only its registration changes and whatever consumes it can go on calling the same delegate. resourceProvider also stays, because the not-spam body still reads it in place. The Create methods ask the common container for its ResourceProvider directly, as CreateBackupFullnessReporter probably does as well.

An alternative is to pass the dependencies to each method as parameters. That would make the inputs explicit, but the constructor lambdas would then have to resolve everything and list it again, which is most of the clutter I want gone. Another option is to split the constructor into RegisterMailing, RegisterStore and similar methods. The public services are get-only properties, and C# allows those, like readonly fields, to be assigned only in the constructor, so that would mean loosening them to private setters. Factory methods avoid both problems.

The two analysis messages get a different treatment. Their settings are plain text and suit the place where they stand, so I leave them in the constructor but give each message factory its own registration, held in _notVirusMessageFactory and _notSpamMessageFactory. CreateBackupObjectMailer then asks for each by name, and its argument list becomes short enough to check at a glance. The comment about the product name and version moves next to the not-spam registration, which it actually describes.

This does add two singletons to the container. In normal use it makes no difference: the mailer is itself a singleton, so each message factory is built once, at the same point in the mailer's construction as now. The one corner is a mailer resolution that fails after the not-spam factory has been created and is then tried again. Today the body text is built a second time; afterwards the registered instance is probably reused. The product name and version do not change within a process as far as I can tell, so the text is the same.

Timing is the part I must not disturb. The mailer reads the ReplayDirectoryBasedEmailSender property, which is assigned at the very end of the constructor, so the mailer cannot be built while the constructor runs. Each registration therefore stays a lambda of the form () => CreateX(), and the method body runs only when something resolves the service. If I called a Create method directly in the constructor, the property would still be null and the mailer would fail. I keep the warning comment above that registration for this reason, and I leave the order of the registrations alone.

Resolution order inside each factory stays as well. Take the first resolution of the mailer. Today it obtains RawEmailSender, then the replay directory sender and the signature headers generator, then the not-virus message, then the not-spam message with its parser, then the signature headers factory, the resource provider and the logger. CreateBackupObjectMailer lists its arguments in that order, and C# evaluates them left to right, so the sequence is identical. The not-virus attachment is still called ObjectToAnalyze and the not-spam headers attachment headers.txt, because those lines do not move.

The same check works for the store. Resolving the facade today leads to a MetadataStoreFacade given 10000, "Metadata" and true, wrapped in a transaction scope at ReadUncommitted, then in the logging decorator with LogMetadataInserted as its callback. After the change, CreateQuarantineBackupFacade calls _metadataStoreFacade, which runs CreateMetadataStoreFacade, which calls _undecoratedMetadataStoreFacade, and the same three values and the same isolation level arrive in the same places. The field name for the raw store says that it is undecorated, so nobody picks it by mistake.

From outside nothing should be noticeable. Other containers call CreateBackuperParameters, the publisher code resolves the presentations and the sender, and the logging container asks for the events manager, logger and parser. All of those members keep their names and types, and everything new is private. The facade registration keeps its explicit IQuarantineBackupFacade type argument, and the decorated store keeps IMetadataStoreFacade, so both are still registered under their interfaces.

Some comments have to follow the code. The header says that factories reach one another inside lambdas, which is no longer the whole story, and the note on _watchdogContainer names two methods when more will use it. The explanations of the raw store, the decorator order and the facade's dependencies belong on the methods that do the work, while the remark that the replay sender is assigned last stays at its assignment.

For tests, the useful thing to pin is wiring, since no result is meant to change. A test on a fully built watchdog should resolve QuarantineBackupFacade and BackupObjectSender, which probably pulls in the store chain and the mailer with its replay sender, and assert that a second call to each returns the same instance. A null delegate left by a missed field assignment would fail there at once. I would also build a not-spam message through the mailer, if the test setup allows it, and check that the body still carries the product name and version.

@@ -2,8 +2,9 @@
  * Wires the watchdog's quarantine backup services into a lite container. The constructor registers
  * factory delegates for the metadata parser, loggers, metadata store, mailers, presentations,
  * deleter, sender and scheduled tasks, and exposes each one as a Func property or private field.
- * Factories reach one another through these delegates inside lambdas, so a dependency is resolved
- * only when the lambda that needs it runs. Shared services such as the SQL connection factory,
+ * The larger services are assembled in private Create methods, the smaller ones in place.
+ * Factories reach one another through these delegates, so a dependency is resolved only when the
+ * factory that needs it runs. Shared services such as the SQL connection factory,
  * configuration manager, object stores and time provider come from the WatchdogContainer passed
  * in. CreateBackuperParameters later assembles per-caller parameter objects from the same
  * registrations.
@@ -63,6 +64,23 @@
         private readonly Func<Guid> _productInstallationId;
         private readonly Func<IBackupPresentation> _backupPresentation;
 
+        /// <summary>
+        /// Source of the metadata logging callback that the decorated metadata store receives.
+        /// </summary>
+        private readonly WatchdogLoggingContainer _watchdogLoggingContainer;
+        /// <summary>
+        /// Raw metadata store, meant only as the core of <see cref="_metadataStoreFacade"/>.
+        /// </summary>
+        private readonly Func<MetadataStoreFacade> _undecoratedMetadataStoreFacade;
+        /// <summary>
+        /// Metadata store with transaction scope and logging around it; the backup facade works
+        /// through this one.
+        /// </summary>
+        private readonly Func<IMetadataStoreFacade> _metadataStoreFacade;
+        private readonly Func<RecipientNameResolverFactory> _recipientNameResolverFactory;
+        private readonly Func<ClimeNotVirusMessageFactory> _notVirusMessageFactory;
+        private readonly Func<ClimeNotSpamMessageFactory> _notSpamMessageFactory;
+
         public WatchdogBackupContainer(
             ILiteContainerContentManager container,
             IEagerObjectsInitializer eagerObjectsInitializer,
@@ -70,9 +88,9 @@
             WatchdogLoggingContainer watchdogLoggingContainer)
             : base(container)
         {
-            // Kept for CreateBackuperParameters and CreateBackupFullnessReporter, which run after
-            // construction.
+            // Both are kept for the Create methods below, which run after construction.
             _watchdogContainer = watchdogContainer;
+            _watchdogLoggingContainer = watchdogLoggingContainer;
 
             TypedMetadataParser = RegisterSingleton(() => new TypedMetadataParser(watchdogContainer.CommonContainer.XmlSerializerProvider()));
 
@@ -103,32 +121,13 @@
                         watchdogContainer.EventRegistry(),
                         "Backup"));
 
-            // Undecorated store over the watchdog's SQL connection factory. It is used only inside
-            // the decorated facade below, and it reports to the same events manager as the backup
-            // facade and presentations.
-            var metadataStoreFacadeInternal = RegisterSingleton(
-                () => new MetadataStoreFacade(
-                    watchdogContainer.SqlConnectionFactory(),
-                    10000,
-                    new ProductMetadataStoreSchemaDefinitions(watchdogContainer.CommonContainer.XmlSerializerProvider()),
-                    BackupEventsManager(),
-                    _watchdogContainer.ReactiveTestsDefaultContainer.CreateReactiveTestsComponentLogger<MetadataInserterEvents>("Backup"),
-                    "Metadata",
-                    true));
-
-            // Decorators wrap from the inside out: a call enters the logging decorator, which
-            // receives LogMetadataInserted as its callback, then the transaction-scope decorator
-            // using ReadUncommitted isolation, which lets reads see rows not yet committed, and
-            // finally the raw store.
-            var metadataStoreFacade = RegisterSingleton<IMetadataStoreFacade>(
-                () =>
-                    new MetadataStoreFacadeLoggingDecorator(
-                        new TransactionScopeDecoratedMetadataStoreFacade(
-                            metadataStoreFacadeInternal(),
-                            IsolationLevel.ReadUncommitted),
-                        watchdogLoggingContainer.BackupLoggingExecuter().LogMetadataInserted));
-
-            var recipientNameResolverProvider = RegisterSingleton(
+            _undecoratedMetadataStoreFacade = RegisterSingleton(
+                () => CreateUndecoratedMetadataStoreFacade());
+
+            _metadataStoreFacade = RegisterSingleton<IMetadataStoreFacade>(
+                () => CreateMetadataStoreFacade());
+
+            _recipientNameResolverFactory = RegisterSingleton(
                 () => new RecipientNameResolverFactory(
                     watchdogContainer.ExchangeServiceFactory(),
                     watchdogContainer.KernelLogger()));
@@ -137,16 +136,10 @@
             // factory runs.
             var resourceProvider = watchdogContainer.CommonContainer.ResourceProvider;
 
-            // This factory reads the ReplayDirectoryBasedEmailSender property when it runs, and
-            // that property is only assigned at the end of the constructor, so it must not be
-            // invoked before construction completes. The not-spam body embeds the product name and
-            // version as resolved when the factory runs.
-            var backupObjectMailer = RegisterSingleton(
-                () => new BackupObjectMailer(
-                    watchdogContainer.WatchdogLoggingContainer.RawEmailSender(),
-                    new ReplayDirectoryBasedBackupObjectMailer(
-                        ReplayDirectoryBasedEmailSender(),
-                        watchdogContainer.SignatureHeadersGenerator()),
+            // Each analysis message has its own registration, so its address and texts stand apart
+            // from the mailer that sends it.
+            _notVirusMessageFactory = RegisterSingleton(
+                () =>
                     new ClimeNotVirusMessageFactory(
                         new SendForAnalysisSettings
                         {
@@ -154,7 +147,11 @@
                             Subject = "Analysis of the attached quarantined message is requested",
                             Body = "Please analyse the attached message.",
                             StoreObjectInAttachmentName = "ObjectToAnalyze"
-                        }),
+                        }));
+
+            // The body embeds the product name and version as resolved when this factory runs.
+            _notSpamMessageFactory = RegisterSingleton(
+                () =>
                     new ClimeNotSpamMessageFactory(
                         new SendClaimNotSpamForAnalysisSettings
                         {
@@ -168,14 +165,13 @@
                             StoreObjectInAttachmentName = "original.eml",
                             HeadersAttachmentName = "headers.txt",
                         },
-                        TypedMetadataParser()),
-                    new MessageWithSignatureHeadersFactory(
-                        watchdogContainer.SignatureHeadersGenerator(),
-                        watchdogContainer.WatchdogLoggingContainer.NotificationsSenderAddressProvider(),
-                        recipientNameResolverProvider.Invoke(),
-                        resourceProvider()),
-                    resourceProvider(),
-                    BackupLogger()));
+                        TypedMetadataParser()));
+
+            // This factory reads the ReplayDirectoryBasedEmailSender property when it runs, and
+            // that property is only assigned at the end of the constructor, so it must not be
+            // invoked before construction completes.
+            var backupObjectMailer = RegisterSingleton(
+                () => CreateBackupObjectMailer());
 
             // Loads the identity subset through the config manager when this factory runs.
             _productInstallationId = RegisterSingleton(
@@ -183,26 +179,8 @@
                     watchdogContainer.ConfigurationContainer.ConfigManager().Load<IInstallationIdentitySubset>().
                         InstallationIdentifier);
 
-            // Resolves each dependency in turn before building the facade, so invoking this
-            // delegate pulls in the decorated metadata store, persistent object store, parser,
-            // installation id and events manager.
             QuarantineBackupFacade = RegisterSingleton<IQuarantineBackupFacade>(
-                () =>
-                {
-                    var metadataStoreFacadeInstance = metadataStoreFacade();
-                    var persistentObjectStore = watchdogContainer.PersistentObjectStore();
-                    var metadataParser = TypedMetadataParser();
-                    Guid installationId = _productInstallationId();
-                    var backupEventsManagerInstance = BackupEventsManager();
-
-                    return new QuarantineBackupFacade(
-                        metadataStoreFacadeInstance,
-                        persistentObjectStore,
-                        metadataParser,
-                        watchdogContainer.CommonContainer.CurrentTimeProvider(),
-                        installationId,
-                        backupEventsManagerInstance);
-                });
+                () => CreateQuarantineBackupFacade());
 
             // Built from the facade's MetadataProvider, so creating the presentation also creates
             // the facade and its metadata store chain.
@@ -283,16 +261,10 @@
             _recacheReplyDirectoryPeriod = RegisterOverridableSingleton(() => _recacheReplyDirectoryPeriod,
                                                                         () => TimeSpan.FromHours(1));
 
-            // Assigned last, yet backupObjectMailer depends on it through the property read inside
-            // its factory. The directory provider also receives the watchdog's time provider and
-            // kernel logger.
+            // Assigned last, yet backupObjectMailer depends on it through the property read in
+            // CreateBackupObjectMailer.
             ReplayDirectoryBasedEmailSender = RegisterSingleton(
-                () => new ReplayDirectoryBasedEmailSender(
-                    new ReplayDirectoryProvider(
-                        _recacheReplyDirectoryPeriod(),
-                        watchdogContainer.CommonContainer.CurrentTimeProvider(),
-                        watchdogContainer.KernelLogger()),
-                    new MimeCopier()));
+                () => CreateReplayDirectoryBasedEmailSender());
         }
 
         public Func<TypedMetadataParser> TypedMetadataParser { get; }
@@ -359,5 +331,91 @@
                       lowestReportableFillPercentage, 
                       highestReportableFillPercentage,
                       _productInstallationId());
+
+        /// <summary>
+        /// Builds the raw store over the watchdog's SQL connection factory. It reports to the same
+        /// events manager as the backup facade and presentations.
+        /// </summary>
+        private MetadataStoreFacade CreateUndecoratedMetadataStoreFacade() =>
+            new MetadataStoreFacade(
+                _watchdogContainer.SqlConnectionFactory(),
+                10000,
+                new ProductMetadataStoreSchemaDefinitions(
+                    _watchdogContainer.CommonContainer.XmlSerializerProvider()),
+                BackupEventsManager(),
+                _watchdogContainer.ReactiveTestsDefaultContainer.CreateReactiveTestsComponentLogger<MetadataInserterEvents>(
+                    "Backup"),
+                "Metadata",
+                true);
+
+        /// <summary>
+        /// Decorators wrap from the inside out: a call enters the logging decorator, which receives
+        /// LogMetadataInserted as its callback, then the transaction-scope decorator using
+        /// ReadUncommitted isolation, which lets reads see rows not yet committed, and finally the
+        /// raw store.
+        /// </summary>
+        private IMetadataStoreFacade CreateMetadataStoreFacade() =>
+            new MetadataStoreFacadeLoggingDecorator(
+                new TransactionScopeDecoratedMetadataStoreFacade(
+                    _undecoratedMetadataStoreFacade(),
+                    IsolationLevel.ReadUncommitted),
+                _watchdogLoggingContainer.BackupLoggingExecuter().LogMetadataInserted);
+
+        /// <summary>
+        /// Resolves each dependency in turn before building the facade, so the first call pulls in
+        /// the decorated metadata store, persistent object store, parser, installation id and
+        /// events manager.
+        /// </summary>
+        private QuarantineBackupFacade CreateQuarantineBackupFacade()
+        {
+            var metadataStoreFacade = _metadataStoreFacade();
+            var persistentObjectStore = _watchdogContainer.PersistentObjectStore();
+            var metadataParser = TypedMetadataParser();
+            Guid installationId = _productInstallationId();
+            var backupEventsManager = BackupEventsManager();
+
+            return new QuarantineBackupFacade(
+                metadataStoreFacade,
+                persistentObjectStore,
+                metadataParser,
+                _watchdogContainer.CommonContainer.CurrentTimeProvider(),
+                installationId,
+                backupEventsManager);
+        }
+
+        /// <summary>
+        /// Combines the raw and replay directory senders with the factories of the messages that
+        /// the mailer can send.
+        /// </summary>
+        private BackupObjectMailer CreateBackupObjectMailer() =>
+            new BackupObjectMailer(
+                _watchdogContainer.WatchdogLoggingContainer.RawEmailSender(),
+                new ReplayDirectoryBasedBackupObjectMailer(
+                    ReplayDirectoryBasedEmailSender(),
+                    _watchdogContainer.SignatureHeadersGenerator()),
+                _notVirusMessageFactory(),
+                _notSpamMessageFactory(),
+                CreateMessageWithSignatureHeadersFactory(),
+                _watchdogContainer.CommonContainer.ResourceProvider(),
+                BackupLogger());
+
+        private MessageWithSignatureHeadersFactory CreateMessageWithSignatureHeadersFactory() =>
+            new MessageWithSignatureHeadersFactory(
+                _watchdogContainer.SignatureHeadersGenerator(),
+                _watchdogContainer.WatchdogLoggingContainer.NotificationsSenderAddressProvider(),
+                _recipientNameResolverFactory(),
+                _watchdogContainer.CommonContainer.ResourceProvider());
+
+        /// <summary>
+        /// The directory provider receives the recache period together with the watchdog's time
+        /// provider and kernel logger.
+        /// </summary>
+        private ReplayDirectoryBasedEmailSender CreateReplayDirectoryBasedEmailSender() =>
+            new ReplayDirectoryBasedEmailSender(
+                new ReplayDirectoryProvider(
+                    _recacheReplyDirectoryPeriod(),
+                    _watchdogContainer.CommonContainer.CurrentTimeProvider(),
+                    _watchdogContainer.KernelLogger()),
+                new MimeCopier());
     }
 }
